A throw-in, corner, free kick, goal kick or penalty announced while a foul, card or offside banner is still on screen never appears: the call is silently dropped, so the player sees the foul but not how play resumes. Such a restart should appear once the current banner has left, with its usual two-second lead counted from when it was asked for and its usual time on screen. If several different restarts arrive meanwhile, the latest counts. There must still be only one banner at a time, and every other call made during a banner should stay ignored.

SetVisible begins by testing gameObject.activeSelf and returns at once when it is true. Nothing about the refused call is kept, so whatever the caller wanted to announce is gone. For a second foul during a foul banner that is a defensible rule. For a restart it is not, because a restart is the natural sequel to the banner that is blocking it.

The restart timings themselves suggest the two are meant to run back to back. The restart case sets fDelay0 to 2 and fDelay1 to 3.6, and the comment above it says the hold is 1.4 s after a 0.2 s slide, the same as the foul cases. A foul banner that starts at once therefore occupies 0.2 plus 1.4 plus another 0.2, or 1.8 s. A 2 s lead clears that with a little room, which is probably why the lead exists. The activeSelf test defeats it, since the object stays active for those whole 1.8 s.

Take a FOUL at time 10 and a FREE_KICK in the same frame. Under the present lines the second call finds the object active and returns, so the foul leaves at about 11.8 and no free kick text follows. I want the free kick to begin sliding in at 12.0 and start leaving at 13.6, exactly where it would be if the banner had been idle when it was requested.

The smallest remedy would be to let a restart through the guard and overwrite the running banner. That would replace the foul's text and reset the position part way through its tweens, with the earlier slide-out still due to fire and hide the object. It would break the one-at-a-time rule the header states. Waiting for the completion callback is cleaner, because OnComplete is already the point at which the banner becomes free.

A general queue is the other obvious choice, and I reject it. It would make repeated foul calls replay one after another, and a foul shown seconds late is misleading. It would also change the result for any caller that calls SetVisible repeatedly while a state lasts and relies on the guard to absorb the repeats. So I hold a single request, only when it is a restart, and only when the banner on screen is not itself a restart. A THROWIN asked for during a THROWIN banner is still ignored, which keeps such repeated calls from looping the same text.

That rule needs the type currently being shown, so I record it whenever a banner starts. It also needs one place that says which types are restarts. IsRestart lists the same five values as the restart case in the switch. The two lists have to agree if a new restart is ever introduced, and a short predicate is easier to keep in step than the condition repeated inside the guard.

Timing is the subtle part. If the held restart simply ran with its normal values when OnComplete fires, the same-frame free kick would wait another 2 s after 11.8 and arrive at 13.8, leaving a long empty gap. So I remember Time.time at the request and pass the time already waited into the code that sets up the banner. The lead becomes 2 minus the wait, and the slide-out is always 1.6 s after the slide-in starts, which preserves the 1.4 s hold. In the example the wait is about 1.8, so fDelay0 is about 0.2 and fDelay1 about 1.8, which lands on 12.0 and 13.6.

A later request works out the same way. With a foul at 10 and a CORNER_KICK at 11, completion near 11.8 means a wait of 0.8, a remaining lead of 1.2 and an entry at 13.0, two seconds after the request. A restart asked for on an idle banner passes a wait of zero and gets 2 and 3.6 as it does now. The wait normally stays below 2, but a long frame could push it past, so I clamp the lead at zero rather than hand the tween a negative delay. Time.time follows the scaled clock, which is probably also what the tween delays follow, so a paused game should stop both together.

Several restarts can arrive during one foul banner. If the type differs, for instance a FREE_KICK followed by a PENALTY_KICK, the later one replaces the earlier and its clock starts afresh, since the later decision is the more current one. If the type is the same, I keep the first time so that repeated calls do not push the entry back, while still taking the latest player. Otherwise a caller repeating the request every frame would end up waiting almost the full 2 s after the foul had gone.

The held request must not outlive its purpose. The shared setup clears the flag whenever any banner starts, including the held one, so a restart cannot play twice. It also means that if something else hides the object mid-banner and a new event is announced later, the stale restart is discarded instead of trailing behind it. The arguments in OnComplete are evaluated before the setup runs, so clearing the flag there loses nothing.

OnComplete still hides the object first and then, if something is held, starts it directly. The object is therefore inactive for an instant and active again in the same frame, while it sits at its off-screen position, so there should be nothing to see. The tween library probably tolerates new tweens being created from a completion callback, but I would confirm in play that the finished slide-out does not interfere with the new pair.

There is one consequence to accept. After a foul with a held restart the banner stays busy until the restart has left, so a new foul announced in that stretch is ignored, where today it could have been shown once the first foul had gone. That matches how a restart requested on an idle banner already behaves during its lead, and the rule that other calls are ignored during a banner is one I am keeping. The public signature of SetVisible does not change, so callers need no alteration.

A test should pin the same-frame foul and free kick, checking that the text changes only after the foul completes and that the entry comes two seconds after the request. It should also cover a repeat of the same restart keeping its time, a different restart replacing the held one, a foul during a foul still being ignored, and a restart during a restart not replaying. A restart on an idle banner should keep its 2 and 3.6 s delays.

@@ -1,9 +1,10 @@
 /*
  * Shows a slide-in banner for a match event; fouls, cards and offside get an icon and play the
- * involved player's animation, while restarts show text only. Start hides the banner. SetVisible
- * fills the event text and player name, sizes both bars, and queues a slide-in and a slide-out
- * tween. The slide-out's completion calls OnComplete, which hides the object; SetVisible ignores
- * calls while it is active, so one banner plays at a time.
+ * involved player's animation, while restarts show text only. Start hides the banner. Show fills
+ * the event text and player name, sizes both bars, and queues a slide-in and a slide-out tween.
+ * The slide-out's completion calls OnComplete, which hides the object. One banner plays at a time:
+ * a restart asked for while another kind of banner plays is held until OnComplete, and SetVisible
+ * ignores every other call while the object is active.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 	/// Holds the off-screen start position, read again as the slide-out target.
 	/// </summary>
 	Vector3 _vec3Temp;
+
+	/// <summary>
+	/// Type of the banner that was started last.
+	/// </summary>
+	MPGame.E_FOUL_TYPE _eShownType;
+
+	/// <summary>
+	/// True while a restart waits for the current banner to leave.
+	/// </summary>
+	bool _bHeld = false;
+
+	/// <summary>
+	/// The held restart, its player, and the Time.time at which it was asked for.
+	/// </summary>
+	MPGame.E_FOUL_TYPE _eHeldType;
+	PlayerManager _stHeldPlayer;
+	float _fHeldTime = 0f;
 	
 	void Awake()
 	{
@@ -27,7 +45,54 @@
 	public void SetVisible(MPGame.E_FOUL_TYPE eType, PlayerManager stMPlayer)
 	{
 		if (gameObject.activeSelf == true)
+		{
+			// Only a restart waits, and only behind a banner that is not a restart itself.
+			if (IsRestart(eType) == true && IsRestart(_eShownType) == false)
+				Hold(eType, stMPlayer);
 			return;
+		}
+
+		Show(eType, stMPlayer, 0f);
+	}
+
+	/// <summary>
+	/// True for the types that announce how play resumes.
+	/// </summary>
+	static bool IsRestart(MPGame.E_FOUL_TYPE eType)
+	{
+		switch (eType)
+		{
+			case MPGame.E_FOUL_TYPE.THROWIN:
+			case MPGame.E_FOUL_TYPE.CORNER_KICK:
+			case MPGame.E_FOUL_TYPE.FREE_KICK:
+			case MPGame.E_FOUL_TYPE.GOAL_KICK:
+			case MPGame.E_FOUL_TYPE.PENALTY_KICK:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps a restart for OnComplete; a different restart replaces the one already held.
+	/// </summary>
+	void Hold(MPGame.E_FOUL_TYPE eType, PlayerManager stMPlayer)
+	{
+		// A repeat of the held restart keeps its first time, so it is not pushed back.
+		if (_bHeld == false || _eHeldType != eType)
+			_fHeldTime = Time.time;
+
+		_bHeld = true;
+		_eHeldType = eType;
+		_stHeldPlayer = stMPlayer;
+	}
+
+	/// <summary>
+	/// Starts a banner. fWaited is how long the request was held before this call, in seconds.
+	/// </summary>
+	void Show(MPGame.E_FOUL_TYPE eType, PlayerManager stMPlayer, float fWaited)
+	{
+		_bHeld = false;
+		_eShownType = eType;
 
 		gameObject.SetActive(true);
 
@@ -85,8 +150,9 @@
     			AMisc.PlayAni(stMPlayer.goPlayer.gameObject);
     			break;
     		}
-    		// Restarts enter after 2 s and leave at 3.6 s, so they hold for 1.4 s after the 0.2 s
-    		// slide, the same hold as the foul cases.
+    		// Restarts enter 2 s after they were asked for and leave 1.6 s later, so they hold for
+    		// 1.4 s after the 0.2 s slide, the same hold as the foul cases. Time spent held behind
+    		// another banner counts towards the 2 s.
     		case MPGame.E_FOUL_TYPE.THROWIN:
     		case MPGame.E_FOUL_TYPE.CORNER_KICK:
     		case MPGame.E_FOUL_TYPE.FREE_KICK:
@@ -94,8 +160,8 @@
     		case MPGame.E_FOUL_TYPE.PENALTY_KICK:
     		{
     			iAdd = 110;
-    			fDelay0 = 2f;
-    			fDelay1 = 3.6f;
+    			fDelay0 = Mathf.Max(0f, 2f - fWaited);
+    			fDelay1 = fDelay0 + 1.6f;
     			bIcon = false;
     			
     			switch (eType)
@@ -133,5 +199,9 @@
 	void OnComplete()
 	{
 		gameObject.SetActive(false);
+
+		// The banner is free again, so a restart that was held behind it can play now.
+		if (_bHeld == true)
+			Show(_eHeldType, _stHeldPlayer, Time.time - _fHeldTime);
 	}
 }
